In the fund payout book, a terminal user's client id box holding only spaces counts as filled in on leaving it, and Show carries on with no client id. Blank ids should be refused with the usual prompt in both cases, and stray spaces around an id dropped from the box, so no lookup or request runs for a meaningless client.

For user type "T", leaving the box copies txtClientId.Text into clientId as typed and tests it with string.IsNullOrEmpty. That test catches a truly empty box but not one holding spaces, so a blank entry enters the branch meant for a real id. Show has the opposite gap: it trims the text into entityId but never checks whether anything is left, so an empty string moves on towards the request. Show probably cannot rely on the leave handling having refused the id first, since a click can arrive without the box having just lost focus in a valid state.

Take a box holding three spaces. Today clientId is those three spaces, IsNullOrEmpty gives false, and the value is treated as entered. With the trim, clientId is "" and the existing test sends it down the other path, which probably shows the missing-id prompt. On Show, the same box gives entityId "" both before and after, but now the method sets "Please enter Client ID", makes the label visible, puts the focus in the box and returns. An entry of " AB12 " currently gives clientId with both spaces; afterwards the box and clientId both hold "AB12".

I trim the text box itself rather than only the local variable. Later steps on leaving probably read txtClientId.Text again, and trimming only the local would leave them with a different value from the one that was checked. The user sees the spaces vanish, which is harmless because they never belong to an id. Swapping in IsNullOrWhiteSpace would catch the blank case but leave padded ids as they are.

The check on Show sits inside the "T" branch on purpose. Operators take their id from clsVariables.gstrClientId, so asking them to type one makes little sense. A test should pin down an empty box and a spaces-only box on both leaving and Show, a padded id coming out trimmed, and a clean id such as "AB12" passing through Show with the same entityId as today.

@@ -202,6 +202,9 @@
 				}
 				else if (clsVariables.gstrUserType == "T")
 				{
+					// Spaces around the id are dropped in the box itself, so every later read of
+					// it sees the same value and a box holding only spaces counts as empty.
+					txtClientId.Text = txtClientId.Text.Trim();
 					clientId = txtClientId.Text;
 					if (!string.IsNullOrEmpty(clientId))
 					{
@@ -562,6 +565,15 @@
 				else if (clsVariables.gstrUserType == "T")
 				{
 					entityId = this.txtClientId.Text.Trim();
+					// Show can be reached with a blank box, so the id is checked here as well and
+					// no request is sent without one.
+					if (string.IsNullOrEmpty(entityId))
+					{
+						lblErrorMessage.Text = "Please enter Client ID";
+						lblErrorMessage.Visible = true;
+						txtClientId.Focus();
+						return;
+					}
 				}
 
 				// This text must be cleared again by ITS_Token_Received on a good token, because
